The extra power from this card should depend on the hero beside it still being able to fight. Today the hero must be a hero character target when the card is placed, but afterwards the bonus only needs some card to be alongside. A player whose emboldened hero has stopped being a target is therefore still offered an additional power, which matters when that player has other characters in play. The bonus, both on entry and on later turns, should go only to the owner of a neighbour that is still a valid choice. The end-of-turn damage-or-destroy rule must keep working as it does.

The card states its central condition three times, and the three statements do not agree. When a place for the card is chosen, the candidate has to satisfy both IsTarget and IsHeroCharacterCard. When the additional power is granted on a later turn, the trigger only checks that GetCardThisCardIsNextTo is not null and that the turn taker is that card's Owner. When the card enters, Play checks even less: Card.Location.IsNextToCard is enough, and the power goes to Card.Location.OwnerTurnTaker. So the strict rule applies once, at selection, and nothing asks it again.

That matters because being a target is not permanent. A hero character that is knocked out probably stays on the table as a card while no longer counting as a target. For a player with a single character this is mostly harmless, since an incapacitated player most likely has no ordinary power phase to extend. For a player who controls several characters it is not: the turn carries on with the others, and the card still hands out one more power on behalf of somebody who can no longer use it. The card text in the comment speaks of the hero this card is next to, so the bonus ought to stop with that hero.

Take such a player, T, with characters A and B, and the card sitting next to A. While A is a target, the trigger condition is true for T under the present lines and stays true under the new ones, with the count still 1. Once A is no longer a target, the present condition still sees a non-null neighbour whose Owner is T, so it returns true and T gets the extra power. Under the new lines A fails the eligibility test, the lookup yields null, and the condition is false. For any other turn taker it is false in both versions.

I want one eligibility test used by the selection, the trigger and Play, rather than an added IsTarget check pasted into the trigger. Pasting would fix the symptom but leave three copies to drift apart again. So CanBeEmboldened holds the two property checks, and GetEmboldenedTurnTaker combines it with the neighbour to give the owner or null. The selection criteria keep the same two checks and the same description, "hero character", so the choices offered to the player are unchanged. The trigger also needs an explicit null check on its argument, because comparing a null turn taker with a null result would otherwise count as a match, which the present condition never allows.

Play changes in two visible ways. It stops granting a power when the card lands next to something that is not a hero character target, for instance if some effect places it beside another kind of card. It also names the recipient through the neighbour's Owner instead of the location's OwnerTurnTaker. For a hero character I expect those to be the same turn taker, though that is worth confirming in the engine. The advantage is that the entry grant and the recurring grant can no longer pick different players.

I deliberately leave the end-of-turn trigger on its looser condition. If it used the same test, a fallen neighbour would switch it off, and the card could sit beside that hero with no route to its own destruction through this rule. With the condition as it stands, the damage-or-destroy response still runs at the end of the owner's turn whatever state the neighbour is in. Since the two triggers now differ on purpose, a short comment there should explain it, and the header comment needs to describe the narrower grant.

Tests should pin down four things: a living hero's owner gets exactly one additional power on a later turn; entering during the power phase still grants it; a multi-character player whose neighbouring hero is no longer a target gets none; and the end-of-turn response still fires in that last case. I do not try to withdraw a power already granted when the hero falls partway through the phase. The condition is probably read when the phase count is worked out, and taking an allowance back is a separate question.

@@ -1,8 +1,9 @@
 /*
- * Card played next to a hero character target. While it stays there, the owner of that hero may
- * use one extra power during their turn. At the end of that owner's turn, the character card deals
- * the hero 2 radiant damage, or else this card is destroyed. Play also grants the extra power when
- * the card lands next to a card, which covers the moment the card enters.
+ * Card played next to a hero character target. While it stays there and that hero is still a
+ * target, the owner of that hero may use one extra power during their turn. At the end of that
+ * owner's turn, the character card deals the hero 2 radiant damage, or else this card is destroyed.
+ * Play also grants the extra power when the card lands next to such a hero, which covers the moment
+ * the card enters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,15 +21,16 @@
         public override void AddTriggers()
         {
             // "The hero this card is next to may use an additional power during their turn."
-            AddAdditionalPhaseActionTrigger((TurnTaker t) => this.GetCardThisCardIsNextTo() != null && t == this.GetCardThisCardIsNextTo().Owner, Phase.UsePower, 1);
+            AddAdditionalPhaseActionTrigger((TurnTaker t) => t != null && t == this.GetEmboldenedTurnTaker(), Phase.UsePower, 1);
             // "At the end of that hero's turn, Fanatic deals that hero 2 radiant damage or this card is destroyed."
+            // This does not ask whether the hero is still a target, so the card does not linger next to a fallen hero.
             AddEndOfTurnTrigger((TurnTaker tt) => this.GetCardThisCardIsNextTo() != null && tt == this.GetCardThisCardIsNextTo().Owner, (PhaseChangeAction p) => this.DealDamageOrDestroyThisCardResponse(p, this.CharacterCard, this.GetCardThisCardIsNextTo(), 2, DamageType.Radiant, false), new TriggerType[] { TriggerType.DealDamage, TriggerType.DestroyCard });
         }
 
         public override IEnumerator DeterminePlayLocation(List<MoveCardDestination> storedResults, bool isPutIntoPlay, List<IDecision> decisionSources, Model.Location overridePlayArea = null, LinqTurnTakerCriteria additionalTurnTakerCriteria = null)
         {
             // "Play this card next to a hero character."
-            IEnumerator moveE = base.SelectCardThisCardWillMoveNextTo(new LinqCardCriteria((Card c) => c.IsTarget && c.IsHeroCharacterCard, "hero character"), storedResults, isPutIntoPlay, decisionSources);
+            IEnumerator moveE = base.SelectCardThisCardWillMoveNextTo(new LinqCardCriteria((Card c) => this.CanBeEmboldened(c), "hero character"), storedResults, isPutIntoPlay, decisionSources);
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(moveE);
@@ -41,13 +43,31 @@
             yield break;
         }
 
+        // Whether a card is one this card may be played next to and grant a power for.
+        private bool CanBeEmboldened(Card c)
+        {
+            return c.IsTarget && c.IsHeroCharacterCard;
+        }
+
+        // The owner of the hero this card is next to, or null when there is no such hero
+        // or that hero can no longer be emboldened.
+        private TurnTaker GetEmboldenedTurnTaker()
+        {
+            Card hero = this.GetCardThisCardIsNextTo();
+            if (hero != null && this.CanBeEmboldened(hero))
+            {
+                return hero.Owner;
+            }
+            return null;
+        }
+
         public override IEnumerator Play()
         {
-            // Runs only when the card is actually next to a card. The power goes to
-            // Card.Location.OwnerTurnTaker.
-            if(Card.Location.IsNextToCard)
+            // Grants the power only when the card is next to a hero that can be emboldened.
+            TurnTaker recipient = this.GetEmboldenedTurnTaker();
+            if (recipient != null)
             {
-                IEnumerator e = AddAdditionalPhaseActionPlay(Card.Location.OwnerTurnTaker, Phase.UsePower, 1);
+                IEnumerator e = AddAdditionalPhaseActionPlay(recipient, Phase.UsePower, 1);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(e);
